When the heat cost allocator has no configuration data, or a copy of it cannot be made, the parameter and multi-parameter pages and the model silently keep whatever they held before. After a change of device, a user can therefore view and edit parameters that belong to the earlier one, and the model still offers them for writing. The pages and the model should only ever hold the current configuration: both empty when there is none, and if only the copy is missing, the data stay on their own page while the other is empty. Normal assignment must not change.

AssignDataToPropertyGrids is the point where the configuration data reach two property grids and two model properties. It takes ConfigDataCollection, clones it, decides which of the two sets serves the parameter page and which the multi-parameter page, switches each into its mode and stores both. When both sets exist, that does what it should.

The trouble is in the two early returns. If ConfigDataCollection is null, the method leaves at once. If CloneReplace yields something that is not a DeviceDataItemsSet, it leaves as well. Neither path touches the grids or the model, and the comment above them says so: they keep what they held before. On a first call that is harmless, because there is probably nothing there yet. On a later call it means old data survive.

Take a concrete sequence. The first call finds a set A with IsCloneDataForMultiparameterization false, so the parameter grid and ConfigData hold A, and the multi-parameter grid and DeviceDataForWriteMp hold a clone A'. The second call finds ConfigDataCollection null. Under the present lines the method returns, and all four places still hold A and A'. Under the new lines all four become null, so both grids are empty and the model offers nothing.

This matters more than a stale label would. The objects in the grids are the same objects the model holds, so an edit in a grid changes the set in the model. DeviceDataForWriteMp is, by its name, what a multi-parameter write uses, and ConfigData probably plays the same part for a single device. Parameters left over from an earlier device could then be edited and sent on as though they belonged to the current one.

The second early return has another flaw. Suppose the current set is B, its clone is not usable and the flag is false. B is perfectly good and belongs on the parameter page, yet today it is not shown, and A stays there instead. The clone is only needed for the other page, so its absence is no reason to withhold B.

I therefore treat the two sides separately. A missing original gives a missing clone, and the existing selection by the flag then decides which side each lands on. In the case of B without a clone and the flag false, the parameter grid and ConfigData get B, while the multi-parameter grid and DeviceDataForWriteMp get null. With the flag true it is the reverse: B goes to the multi-parameter side and the parameter side is emptied.

One tempting alternative is to clear all four places at the start of the method and keep the early returns. It is shorter, but on every normal call the grids would be emptied and filled again, and the model would briefly hold null. Anything listening to the grid's selection would see an extra change. It would also still hide B when only the clone is missing. I prefer to work out the final values first and assign each place once.

Another option is to put the original on both pages when there is no clone. I reject that because the two grids are meant to hold separate objects. With one shared set, SetSingleParamMode and SetMultiParamMode would both act on it, the later call would probably win, and an edit on one page would appear on the other. An empty page is the more honest outcome.

Cloning moves into a small private helper that returns null for a null original and otherwise performs the same CloneReplace call with the same as cast. The four assignments move into a second helper that takes the two sets, either of which may be null. Its contract, that null empties a page and its model property, is worth stating in one place, since it is exactly what the present code lacks.

The mode calls need care, because either set may now be null when they are reached. Each runs only if its set exists. Their order stays as it is: single mode first, then multi mode, both before anything is displayed. The value of restorePowerOnFlag is still true only when evArgs_ is null, and it still goes to whichever set serves the parameter page.

For the ordinary case nothing moves. With B, a usable clone B' and the flag false, both versions put B in the parameter grid and ConfigData, and B' in the multi-parameter grid and DeviceDataForWriteMp. With the flag true both versions swap them. The sequence of assignments is also kept: the two grids first, then the two model properties.

What a consumer of the model can notice is that ConfigData and DeviceDataForWriteMp may go back to null after having held a set. Code that reads them probably copes with null already, because they are likely null before the first configuration arrives, but that still has to be checked wherever a write is started. A property grid accepts null as its selected object and simply shows nothing, so the view side needs no special handling.

Several comments would become false and have to follow. The file header says the method places the set and a clone, without saying what happens when either is missing. The method summary has the same gap, and the comment about keeping the previous contents describes the very behaviour that goes away. The remark that the grids hold separate objects remains right in substance, but should allow for an empty side.

A test should pin down three transitions with a fake view and model. After a populated call, a call with no configuration data must leave all four places null. After a populated call, a set whose clone is unusable must appear on its own side only, checked for both values of the flag, with the other side null. A populated call must give each grid the same instance as its model property and give the two grids different instances, again for both flag values.

@@ -6,7 +6,8 @@
  * Controls. The consumption, statistics and radio pages shared with other families are bound
  * through the base helpers, and the caloric extras are added here. AssignDataToPropertyGrids
  * places the original configuration set and a clone of it in the single and multi-parameter grids
- * and in the model.
+ * and in the model. A set that is missing empties its grid and its model property, so that the
+ * configuration of an earlier device never stays behind.
  */
 using System;
 
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Data manager of the heat cost allocator: binds the device data items to the editors of the
-    /// caloric workspace pages and puts the configuration data into the parameter grids.
+    /// caloric workspace pages and puts the configuration data into the parameter grids, which are
+    /// emptied when there is no configuration data.
     /// </summary>
     public class DataManagerCaloric : CommonDeviceDataManager
     {
@@ -180,19 +182,16 @@
 
         /// <summary>
         /// The configuration data go to the parameter grid and a copy of them to the
-        /// multi-parameter grid; in multi-parameter mode the other way round.
+        /// multi-parameter grid; in multi-parameter mode the other way round. Without configuration
+        /// data both grids and the model are emptied. If only the copy is missing, the
+        /// configuration data still go to their own grid and the other one is emptied.
         /// </summary>
         protected override void AssignDataToPropertyGrids(CommandFinishedEventArgs evArgs_)
         {
-            // If there is no configuration data yet, or the clone is not a DeviceDataItemsSet,
-            // nothing is assigned and the grids and the model keep what they held before.
+            // Either set may be null here. The method still runs to its end then, because the grids
+            // and the model may hold the sets of an earlier device, which have to go.
             DeviceDataItemsSet original = ConfigDataCollection;
-            if (original == null)
-                return;
-
-            var clone = original.CloneReplace() as DeviceDataItemsSet;
-            if (clone == null)
-                return;
+            DeviceDataItemsSet clone = CloneConfigData(original);
 
             // A null evArgs_ sets the flag passed to SetSingleParamMode, and any finished-command
             // arguments clear it.
@@ -200,18 +199,53 @@
             // The multi-parameterization flag decides which set goes where. When it is false, the
             // original goes to the parameter grid and ConfigData, and the clone goes to the
             // multi-parameter grid and DeviceDataForWriteMp. When it is true, the two swap. Either
-            // way the two grids hold separate objects.
+            // way the two grids never share a set: if the clone is missing, its side stays empty
+            // instead of showing the original a second time.
             DeviceDataItemsSet single = IsCloneDataForMultiparameterization ? clone : original;
             DeviceDataItemsSet multi = IsCloneDataForMultiparameterization ? original : clone;
-            single.SetSingleParamMode(restorePowerOnFlag);
-            multi.SetMultiParamMode();
-
+
+            // Both sets are in their final mode before either of them is displayed.
+            if (single != null)
+                single.SetSingleParamMode(restorePowerOnFlag);
+            if (multi != null)
+                multi.SetMultiParamMode();
+
+            PublishConfigData(single, multi);
+        }
+
+        /// <summary>
+        /// Copies the configuration data for the second parameter grid.
+        /// </summary>
+        /// <param name="original_">The configuration data, or null if there are none.</param>
+        /// <returns>
+        /// The copy, or null if there is nothing to copy or the copy is not a DeviceDataItemsSet.
+        /// </returns>
+        private static DeviceDataItemsSet CloneConfigData(DeviceDataItemsSet original_)
+        {
+            if (original_ == null)
+                return null;
+
+            return original_.CloneReplace() as DeviceDataItemsSet;
+        }
+
+        /// <summary>
+        /// Replaces the contents of both parameter grids and of the model properties behind them.
+        /// </summary>
+        /// <param name="single_">
+        /// The set for the parameter grid and ConfigData; null empties both.
+        /// </param>
+        /// <param name="multi_">
+        /// The set for the multi-parameter grid and DeviceDataForWriteMp; null empties both.
+        /// </param>
+        private void PublishConfigData(DeviceDataItemsSet single_, DeviceDataItemsSet multi_)
+        {
             // Each grid and its model property get the same object, so edits made in a property
-            // grid change the set the model holds.
-            View.CaloricWorkspace.ParameterSettings.PropertyGrid.SelectedObject = single;
-            View.CaloricWorkspace.MultiParameterSettings.PropertyGrid.SelectedObject = multi;
-            ((IPropertyConfigData)Model).ConfigData = single;
-            ((IPropertyDeviceDataForWriteMp)Model).DeviceDataForWriteMp = multi;
+            // grid change the set the model holds. All four are always assigned, so that nothing
+            // from an earlier call can remain in one of them.
+            View.CaloricWorkspace.ParameterSettings.PropertyGrid.SelectedObject = single_;
+            View.CaloricWorkspace.MultiParameterSettings.PropertyGrid.SelectedObject = multi_;
+            ((IPropertyConfigData)Model).ConfigData = single_;
+            ((IPropertyDeviceDataForWriteMp)Model).DeviceDataForWriteMp = multi_;
         }
 
         #endregion
